In the level properties dialog, the rules that lock or blank the height and bottom altitude hold only until the user picks another base level. Choosing a base level then makes the height editable even when the level or its workplane is not checked out, so a level nobody may edit can be given a new altitude. An unusable base level shows zeros, where the dialog opens with blanks. Whatever is locked or blank at opening should follow the same rules after every base level change, and picking a base level should never alter the top altitude.

The dialog decides twice how the height and bottom altitude fields behave. The constructor does it with care: it blanks the height and disables it when the base level is not parallel with XoY, when canEditAltitude is false, or when either workplane flag is false, and it disables the height without blanking it when levelIsCheckedOutForEdit is false. ControlReferenceLevelValue_SelectionChanged does it again with far less information, because all those results are locals that vanish when the constructor ends.

The consequence sits in the else branch of the selection handler. As soon as the chosen base level is a real one and parallel with XoY, it sets ControlHeightValue.IsEnabled to true. Nothing there asks whether the level is checked out. A field the constructor has just locked is therefore unlocked by one combo box choice, which the user may make only to look at another reference.

That matters beyond appearance. The class keeps height and top altitude linked, and the calling control passes LevelAltitude to MoveMainPlaneToAbsoluteHeight, so an editable height is in effect a way to move the level's main plane. Whether the caller has a further check of its own still has to be checked, but the dialog should not offer the edit in the first place.

Take a level at top altitude 6000 with its base at 3000, whose workplane is not checked out. At opening the height is set to 3000, then disabled and blanked. The user picks another parallel base level at 2500. Under the present lines the height becomes enabled and receives CurrentAltitude minus 2500. The top altitude is probably blank in this state as well, and if a blank field reads as 0 the height shows -2500. Under the new lines both height and bottom altitude stay blank and the height stays disabled.

The second weakness is in the other branch. For the "none" entry or a base level that is not parallel, the handler writes 0 into height and bottom altitude, while the constructor blanks them in the matching situation. A zero reads as a real altitude, so the same selection means two different things depending on whether it was there at opening or chosen afterwards.

Writing that zero also has a side effect. By then the constructor has attached ControlHeightValue_TextChanged, so a programmatic write to the height looks like a user edit and probably pushes base altitude plus height back into the top altitude. With a top altitude of 6000 and a non-parallel base level whose altitude reads as 2500, a height of 0 would turn the top altitude into 2500. Under the new lines the height is blanked and the top altitude remains 6000.

The smallest repair would be to put the check-out test into the selection handler next to the IsEnabled line. I decide against it, because it would leave two copies of the rules that already disagree on blanking, and querying the model again would add a third place to keep right. I prefer to keep what the constructor found and let both paths go through one method, ShowBaseLevelFields, which receives the height, the bottom altitude and whether the base level is usable.

Three facts need to outlive the constructor. CanShowBottomAltitude follows the workplane check-out, CanShowHeight combines canEditAltitude with both workplane flags, and CanEditHeight adds the level's own check-out. Keeping "show" and "edit" apart preserves the existing distinction: a level that is not checked out, but whose workplane is, still displays its height in a disabled field. After a base level change from 3000 to 2500 such a level shows 3500, still locked.

To stop programmatic writes from echoing, the method raises ChangingAltitude while it works. The guard's own description says the other field's handler returns early while it is set, which is exactly what I need here, so I extend that description to cover the base level case. I release it in a finally block, since a guard left raised after an exception would silently stop height edits from updating the top altitude until a later update cleared it.

The combo box is preselected inside the constructor, before the check-out results are known, and that probably raises SelectionChanged. With the new fields still false, the handler would blank everything and the constructor would then fill it again. I do not want to depend on how the number control behaves when it is blanked and then given 0, which is a normal altitude for a ground level. EditStateLoaded therefore makes the handler do nothing until the constructor has applied the rules itself. The early exit still marks the event as handled, as the normal path presumably does.

One more path could undo the blanking. ControlTopAltitudeValue_Changed writes the height whenever the base level's altitude can be read, and that may well succeed for a base level that is not parallel with XoY. Typing a top altitude would then refill a field that is meant to be blank. I remember in ReferenceLevelUsable whether the current base level counts and test it before GetLevelAltitude. For a usable base level the calculation is as before: 5500 over a base of 3000 gives 2500.

There are two details I keep as they stand. When the base altitude cannot be read for an otherwise usable level, the bottom altitude still becomes 0 and the height keeps its previous value, only now subject to the lock. And the values behind LevelHeight and LevelAltitude are still taken from the controls once the fields are filled, so the constructor's final snapshot simply moves into the shared method.

Opening with "none" gets slightly stricter. Today the constructor tests the "none" entry only for the bottom altitude, and for the height it relies on the parallel test of an empty level name. With one notion of a usable base level, "none" always blanks and disables the height. That is what the bottom altitude already does and what the selection handler intends, so I expect no visible difference unless the inquiry answers true for an empty name, which still has to be checked.

Tests should pin down the combinations rather than the layout: the workplane not checked out, the level alone not checked out, and everything checked out, each followed by a switch to a parallel base level, a non-parallel one and "none". In every case LevelAltitude should be the same before and after the switch, and the height should be enabled only in the fully checked-out case with a usable base. Going from "none" back to a base level at 0 deserves its own case, because it shows whether the number control displays a 0 again after it has been blanked.

@@ -42,10 +42,23 @@
         private List<string> AllTreeItems;
         /// <summary>
         /// Re-entrancy guards: each one is set while one linked field is being recomputed, so the
-        /// other field's change handler returns early.
+        /// other field's change handler returns early. ChangingAltitude is also set while the
+        /// fields are refilled for a base level, so that the top altitude is left alone.
         /// </summary>
         private bool ChangingAltitude = false;
         private bool ChangingHeight = false;
+        /// <summary>
+        /// Edit state of the level, read once by the constructor and applied again on every base
+        /// level change. EditStateLoaded stays false until these values are known.
+        /// </summary>
+        private bool EditStateLoaded = false;
+        private bool CanShowBottomAltitude = false;
+        private bool CanShowHeight = false;
+        private bool CanEditHeight = false;
+        /// <summary>
+        /// True while a base level is chosen and its plane is parallel with XoY.
+        /// </summary>
+        private bool ReferenceLevelUsable = false;
 
         public FormLevelProperties(string currentLevelName, double topAltitude, double bottomAltitude, string referenceLevelName, bool levelsPanelIsLocked)
         {
@@ -144,33 +157,15 @@
                 ControlTopAltitudeValue.IsEnabled = false;
             }
 
-            // Bottom altitude is always read-only because it comes from the base level.
-            ControlBottomAltitudeValue.DoubleValue = bottomAltitude;
-            ControlBottomAltitudeValue.IsEnabled = false;
-            // Blanked when there is no usable base level or the workplane is not checked out.
-            if (!isReferenceLevelParallelWithXoY || ControlReferenceLevelValue.SelectedItem.ToString() == NoReferenceLevel || !workPlaneCheckedOut)
-            {
-                ControlBottomAltitudeValue.Empty();
-            }
+            // If only the level itself is not checked out, the height is shown but not editable.
+            CanShowBottomAltitude = workPlaneCheckedOut;
+            CanShowHeight = canEditAltitude && workPlaneCheckedOut && levelWorkPlaneCheckedOutForEdit;
+            CanEditHeight = CanShowHeight && levelIsCheckedOutForEdit;
 
             // For example, top 6000 and bottom 3000 give a height of 3000.
-            ControlHeightValue.DoubleValue = topAltitude - bottomAltitude;
-            // Height needs all four conditions to stay editable. If the level itself is not
-            // checked out, the field is disabled but keeps its value.
-            if (!isReferenceLevelParallelWithXoY || !canEditAltitude || !workPlaneCheckedOut || !levelWorkPlaneCheckedOutForEdit)
-            {
-                ControlHeightValue.IsEnabled = false;
-                ControlHeightValue.Empty();
-            }
-            if (!levelIsCheckedOutForEdit)
-            {
-                ControlHeightValue.IsEnabled = false;
-            }
-
-            // Snapshot taken after the enable and blank steps, so the properties return the shown
-            // values even if the user edits nothing.
-            CurrentHeight = ControlHeightValue.DoubleValue;
-            CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+            bool isReferenceLevelUsable = isReferenceLevelParallelWithXoY && ControlReferenceLevelValue.SelectedItem.ToString() != NoReferenceLevel;
+            ShowBaseLevelFields(topAltitude - bottomAltitude, bottomAltitude, isReferenceLevelUsable);
+            EditStateLoaded = true;
             // Handlers are attached last, so the values set during construction do not start
             // recomputation.
             ControlTopAltitudeValue.TextChanged += ControlTopAltitudeValue_TextChanged;
@@ -331,15 +326,59 @@
         }
 
         /// <summary>
+        /// Fills height and bottom altitude for the current base level and applies the edit state
+        /// read at opening, so that a base level change never unlocks a locked field. Fields
+        /// without a meaningful value are blanked, and the stored values are refreshed.
+        /// </summary>
+        private void ShowBaseLevelFields(double height, double bottomAltitude, bool isReferenceLevelUsable)
+        {
+            ReferenceLevelUsable = isReferenceLevelUsable;
+            // Writing or blanking the height here must not recompute the top altitude.
+            ChangingAltitude = true;
+            try
+            {
+                // Bottom altitude is always read-only because it comes from the base level.
+                ControlBottomAltitudeValue.DoubleValue = bottomAltitude;
+                ControlBottomAltitudeValue.IsEnabled = false;
+                if (!isReferenceLevelUsable || !CanShowBottomAltitude)
+                {
+                    ControlBottomAltitudeValue.Empty();
+                }
+
+                ControlHeightValue.DoubleValue = height;
+                ControlHeightValue.IsEnabled = isReferenceLevelUsable && CanEditHeight;
+                if (!isReferenceLevelUsable || !CanShowHeight)
+                {
+                    ControlHeightValue.Empty();
+                }
+
+                CurrentHeight = ControlHeightValue.DoubleValue;
+                CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+            }
+            finally
+            {
+                ChangingAltitude = false;
+            }
+        }
+
+        /// <summary>
         /// Re-derives the dependent fields when the base level changes. With "none" or a base level
-        /// whose plane is not parallel with XoY, height and bottom altitude are zeroed and
-        /// disabled. Otherwise height is enabled and recomputed from the stored top altitude.
+        /// whose plane is not parallel with XoY, height and bottom altitude are blanked. Otherwise
+        /// height is recomputed from the stored top altitude.
         /// </summary>
         private void ControlReferenceLevelValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 string referenceLevel = ControlReferenceLevelValue.SelectedValue.ToString();
+
+                // The constructor preselects the base level before the edit state is known and
+                // fills the fields itself afterwards.
+                if (!EditStateLoaded)
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 bool isReferenceLevelParallelWithXoY = false;
                 LocalTransactionManager.BeginSafeCode();
@@ -347,14 +386,10 @@
                     isReferenceLevelParallelWithXoY = ProjectExplorerInquirer.IsLevelPlaneParallelWithXoY(CurrentBSOName, referenceLevel);
                     if (referenceLevel == NoReferenceLevel || !isReferenceLevelParallelWithXoY)
                     {
-                        ControlHeightValue.DoubleValue = 0;
-                        ControlHeightValue.IsEnabled = false;
-                        ControlBottomAltitudeValue.DoubleValue = 0;
-                        ControlBottomAltitudeValue.IsEnabled = false;
+                        ShowBaseLevelFields(0, 0, false);
                     }
                     else
                     {
-                        ControlHeightValue.IsEnabled = true;
                         double baseAltitude = 0;
 
                         // If the base altitude cannot be read, only the bottom altitude is zeroed,
@@ -364,20 +399,13 @@
                             // Uses the stored CurrentAltitude. For example, with CurrentAltitude
                             // 6000 and a base altitude of 2500, height becomes 3500 and bottom
                             // becomes 2500.
-                            ControlHeightValue.DoubleValue = CurrentAltitude - baseAltitude;
-                            ControlBottomAltitudeValue.DoubleValue = baseAltitude;
-                            ControlBottomAltitudeValue.IsEnabled = false;
+                            ShowBaseLevelFields(CurrentAltitude - baseAltitude, baseAltitude, true);
                         }
                         else
                         {
-                            ControlBottomAltitudeValue.DoubleValue = 0;
-                            ControlBottomAltitudeValue.IsEnabled = false;
+                            ShowBaseLevelFields(ControlHeightValue.DoubleValue, 0, true);
                         }
                     }
-                    // Stored values are refreshed so the public properties reflect the new base
-                    // level.
-                    CurrentHeight = ControlHeightValue.DoubleValue;
-                    CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
                 }
                 LocalTransactionManager.EndSafeCode();
             }
@@ -470,7 +498,8 @@
                 double baseAltitude = 0;
                 string referenceLevel = ControlReferenceLevelValue.SelectedValue.ToString();
 
-                if (ProjectExplorerInquirer.GetLevelAltitude(CurrentBSOName, referenceLevel, out baseAltitude))
+                // Without a usable base level the height stays blank.
+                if (ReferenceLevelUsable && ProjectExplorerInquirer.GetLevelAltitude(CurrentBSOName, referenceLevel, out baseAltitude))
                 {
                     ControlHeightValue.DoubleValue = ControlTopAltitudeValue.DoubleValue - baseAltitude;
                 }
